In ItemSerialFiscalDriver, AddItem adds up an offset for every marker it finds in taxcd. When taxcd contains more than one marker, the resulting number can belong to a different combination, or lie beyond the sixteen that LoadCharacterTable sets up. An item must always go out with a number the table defines. When several markers match, the longest should count, and the earlier one on a tie. The loaded table and the numbers items use should no longer be able to drift apart. Items with one marker or none, and everything LoadCharacterTable sends, must stay exactly as they are.

LoadCharacterTable and AddItem share a numbering scheme, but nothing in the code ties them together. The first sends command 131 once for each pair of a tax-group string and a suffix string, and numbers the pairs from 1 to 16. The second works out a number for the item and puts it in its second command-107 message. I read that number as a reference to one of the sixteen pairs, because the base values 1 to 4 and the steps of 4, 8 and 12 fit the table's layout exactly.

The fault is in how the steps are applied. AddItem tests taxcd for StringEntry214, StringEntry215 and StringEntry216 in three independent conditionals, and each one adds to the running num. That is right when at most one marker matches. When two match, the offsets add up, although the table has no row that means both at once.

Take tax group C and a taxcd that contains both StringEntry214 and StringEntry215. The switch sets num to 3, the first conditional makes it 7 and the second makes it 15. In LoadCharacterTable, 15 is the pair with i at 3 and j at 2, which is the StringEntry139 tax string with the StringEntry4 suffix. Its place in the table is the one that StringEntry216 leads to, and that marker does not occur in this taxcd at all.

Other combinations leave the table entirely. Group A with StringEntry215 and StringEntry216 gives 1 plus 8 plus 12, which is 21, and group D with all three gives 28. LoadCharacterTable never sends a number above 16. What the device does with such a number still has to be checked, but nothing good can come of naming an entry that was never set up.

So the item needs exactly one variant, and a rule for choosing it. I take the longest matching marker. If one marker happens to be contained in another, a taxcd carrying the longer one also matches the shorter one, and the longer one is clearly what was meant. If two unrelated markers both occur, no choice is certain, but the longest is at least predictable, and the earlier one wins when the lengths are equal.

Turning the three conditionals into an else-if chain would be the smallest repair. It would stop the addition, but it would make the outcome depend on the order of the tests, so a short marker tested first could hide a longer one. It would also leave the scheme written down twice, with the suffixes in one method, the markers in another, and only matching positions to connect them. Clamping the number to 16 is worse, because it turns an impossible number into a plausible wrong one.

I therefore describe the two halves of the scheme once. One list holds the four tax groups, each with the string used for command 131 and the prefix that starts the item text. The other holds the four variants, each with its marker and its suffix. LoadCharacterTable walks both lists, AddItem looks up a position in each, and both get the number from GetSlotNumber. I call the numbered pairs slots, since the code itself only tells me that they are numbered.

Keeping the pairs aligned is the part to be careful with. Offset 4 corresponds to the second suffix, so StringEntry214 goes with StringEntry203, StringEntry215 with StringEntry204, and StringEntry216 with StringEntry4. StringEntry120 is the variant without a marker. On the other side, the default branch with prefix StringEntry213 and number 1 belongs to StringEntry195, and B, C and D follow with StringEntry210, StringEntry211 and StringEntry212.

The default branch of the switch also needs an exact equivalent. Today A, NonTax and any other group use the first number. A search of the list returns -1 for a group that has no row, and I raise that to 0, which is the first row. Giving NonTax a row of its own would shift every number after the first four, so it stays a fallback.

With the same group C example, the new code picks one variant. If StringEntry215 is the longer marker, the number is 2 times 4 plus 2 plus 1, which is 11. If StringEntry214 is longer, or the two are equally long, it is 1 times 4 plus 2 plus 1, which is 7. Both are in the table and both pair group C with a suffix whose marker is really present. The largest number that can come out at all is 3 times 4 plus 3 plus 1, which is 16.

Ordinary items keep their numbers. Group B with only StringEntry216 is 2 plus 12, so 14, under the present conditionals, and 3 times 4 plus 1 plus 1, also 14, under the formula. The existing fiscal printer test calls AddItem with "pcs" in the taxcd position and group B. If that text contains none of the markers, this driver gives it 2 both before and after. The signature does not change, so callers have nothing to adapt.

I build the lists on each call and do not keep them in static fields. Both methods read the string table every time they run today, and fixing those texts when the class is first used could matter if they can change later, which I cannot rule out. The cost is a few small objects per item, probably negligible next to sending messages to a printer.

A null taxcd still fails in its call to Contains, after the first command-107 message and before the sale line is queued, so that behaviour is not altered. The loops in LoadCharacterTable now take their bounds from the lists, which removes the warning about arrays that must stay four long. The outer loop is still the variant and the inner one the tax group, so the sixteen messages keep their order and their text.

A test should capture the command-131 messages and compare all sixteen with today's, because a swapped row would be easy to miss by eye. It should then add an item for each tax group with no marker and with each single marker, expecting 1 to 16, and include NonTax, expecting the same number as A. Finally it should try each pair of markers and all three together, checking that the number stays within 16 and belongs to the longest marker, with the earlier one chosen on a tie.

@@ -7,7 +7,8 @@
  * EthernetDeviceConnector, uses wider text and a graphical logo, and is the only one that actually
  * transmits command sequences. The item-oriented serial driver also overrides the receipt flow:
  * OpenFiscal resets balance, each AddItem sends, queues and adds to it, and PrintTextFiscal and
- * CloseFiscal follow.
+ * CloseFiscal follow. The numbered slots its items refer to are described once, for both the set-up
+ * and the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -662,6 +663,10 @@
 
 
 
+	/// <summary>
+	/// Serial driver for a single model that describes each item to the printer before selling it.
+	/// Every item refers to one of the numbered slots that LoadCharacterTable sets up.
+	/// </summary>
 	[Extension("/Warehouse/Business/Drivers")]
 	public partial class ItemSerialFiscalDriver : ReceiptPrinterDriver2<SerialDeviceConnector>
 	{
@@ -738,8 +743,8 @@
 		}
 
 		/// <summary>
-		/// Sends four setup messages with command 196, then sixteen command-131 messages, one per
-		/// combination of the four tax-group strings with the four suffix strings.
+		/// Sends four setup messages with command 196, then one command-131 message per slot, which
+		/// makes sixteen for the four tax groups and four variants.
 		/// </summary>
 		protected void LoadCharacterTable()
 		{
@@ -751,41 +756,21 @@
 
 			SendMessage(196, GetTextBytes(StringTable.StringEntry202()));
 
-			string[] array = new string[]
-			{
-				StringTable.StringEntry195(),
-
-				StringTable.StringEntry196(),
-
-				StringTable.StringEntry139(),
-
-				StringTable.StringEntry138()
-			};
-
-			string[] array2 = new string[]
-			{
-				StringTable.StringEntry120(),
-
-				StringTable.StringEntry203(),
-
-				StringTable.StringEntry204(),
-
-				StringTable.StringEntry4()
-			};
+			SlotTaxGroup[] taxGroups = GetSlotTaxGroups();
+
+			KeyValuePair<string, string>[] variants = GetSlotVariants();
 
 			int num = 0;
 
-			// Both loop bounds are hard-coded to 4, so the two arrays must stay four long or
-			// indexing fails or entries are skipped.
-			for (int i = 0; i < 4; i++)
-			{
-				for (int j = 0; j < 4; j++)
+			// The outer index is the variant and the inner one the tax group, so the slot numbers
+			// go out in ascending order.
+			for (int i = 0; i < variants.Length; i++)
+			{
+				for (int j = 0; j < taxGroups.Length; j++)
 				{
-					// Numbers the combinations 1 to 16 with the outer index as the row: i = 2, j =
-					// 1 gives 2*4 + 1 + 1 = 10, pairing array[1] with array2[2].
-					num = i * array.Length + j + 1;
-
-					SendMessage(131, GetTextBytes(StringTable.StringEntry140() + num + StringTable.StringEntry205() + num + StringTable.StringEntry206() + array[j] + StringTable.StringEntry207() + array2[i]));
+					num = GetSlotNumber(i, j, taxGroups.Length);
+
+					SendMessage(131, GetTextBytes(StringTable.StringEntry140() + num + StringTable.StringEntry205() + num + StringTable.StringEntry206() + taxGroups[j].SetupText + StringTable.StringEntry207() + variants[i].Value));
 				}
 			}
 		}
@@ -1031,8 +1016,8 @@
 
 		/// <summary>
 		/// Sends two command-107 messages describing the item, queues a command-58 sale line and
-		/// adds the clamped quantity to the balance. A null name or taxcd throws before anything is
-		/// queued.
+		/// adds the clamped quantity to the balance. The second message carries a slot number that
+		/// LoadCharacterTable sets up. A null name or taxcd throws before anything is queued.
 		/// </summary>
 		public override void AddItem(string name, string desc, double qty, string taxcd, double unitPrice, double unitTrimAmount, double unitTrimPercentage, FiscalPrinterTaxGroup taxGr)
 		{
@@ -1041,54 +1026,16 @@
 
 			SendMessage(107, GetTextBytes(StringTable.StringEntry138() + filteredName));
 
-			string text = StringTable.StringEntry140();
-
-			int num = 0;
-
-			// A, NonTax and any other group fall to the default with num = 1; B, C and D give 2, 3
-			// and 4.
-			switch (taxGr)
-			{
-				case FiscalPrinterTaxGroup.B:
-
-					text = StringTable.StringEntry210();
-
-					num = 2;
-
-					break;
-
-				case FiscalPrinterTaxGroup.C:
-
-					text = StringTable.StringEntry211();
-
-					num = 3;
-
-					break;
-
-				case FiscalPrinterTaxGroup.D:
-
-					text = StringTable.StringEntry212();
-
-					num = 4;
-
-					break;
-
-				default:
-
-					text = StringTable.StringEntry213();
-
-					num = 1;
-
-					break;
-			}
-
-			// The three offsets add up independently: group C (3) with taxcd containing both
-			// StringEntry214 and StringEntry215 gives 3 + 4 + 8 = 15.
-			num = ((taxcd.Contains(StringTable.StringEntry214()) ? (num + 4) : num));
-
-			num = ((taxcd.Contains(StringTable.StringEntry215()) ? (num + 8) : num));
-
-			num = ((taxcd.Contains(StringTable.StringEntry216()) ? (num + 12) : num));
+			SlotTaxGroup[] taxGroups = GetSlotTaxGroups();
+
+			// NonTax and any other group without a row of its own use the first row, the one for A.
+			int taxGroupIndex = Math.Max(Array.FindIndex(taxGroups, g => g.TaxGroup == taxGr), 0);
+
+			int variantIndex = FindVariantIndex(GetSlotVariants(), taxcd);
+
+			int slotNumber = GetSlotNumber(variantIndex, taxGroupIndex, taxGroups.Length);
+
+			string text = taxGroups[taxGroupIndex].ItemPrefix;
 
 			text = text + filteredName + StringTable.StringEntry125();
 
@@ -1112,7 +1059,7 @@
 
 			// PadRight only lengthens the text: a wrapped description longer than
 			// itemNameCharsPerLine goes through unshortened.
-			text = text + unitPrice.ToString(numberFormat) + StringTable.StringEntry125() + desc.PadRight(itemNameCharsPerLine) + StringTable.StringEntry217() + num + StringTable.StringEntry218();
+			text = text + unitPrice.ToString(numberFormat) + StringTable.StringEntry125() + desc.PadRight(itemNameCharsPerLine) + StringTable.StringEntry217() + slotNumber + StringTable.StringEntry218();
 
 			SendMessage(107, GetTextBytes(text));
 
@@ -1154,6 +1101,36 @@
 		}
 
 		/// <summary>
+		/// Numbers the slots from 1, with all tax groups of one variant before the next: variant 2
+		/// and tax group 1 out of 4 give 2*4 + 1 + 1 = 10.
+		/// </summary>
+		private static int GetSlotNumber(int variantIndex, int taxGroupIndex, int taxGroupCount)
+		{
+			return variantIndex * taxGroupCount + taxGroupIndex + 1;
+		}
+
+		/// <summary>
+		/// Picks exactly one variant: the one with the longest marker found in taxcd, the earlier
+		/// one when lengths are equal, and the first, which has no marker, when none is found.
+		/// </summary>
+		private static int FindVariantIndex(KeyValuePair<string, string>[] variants, string taxcd)
+		{
+			int index = 0;
+
+			for (int i = 1; i < variants.Length; i++)
+			{
+				string marker = variants[i].Key;
+
+				if (taxcd.Contains(marker) && (index == 0 || marker.Length > variants[index].Key.Length))
+				{
+					index = i;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Left-aligns to FiscalTextCharsPerLine, and swaps an empty result for StringEntry127 so
 		/// command 54 never carries empty text.
 		/// </summary>
@@ -1199,6 +1176,54 @@
 		/// receipt.
 		/// </summary>
 		private List<KeyValuePair<byte, byte[]>> delayedCommand = new List<KeyValuePair<byte, byte[]>>();
+
+		/// <summary>
+		/// The tax-group half of the slots. The order decides the slot numbers, and the first row
+		/// also serves every group that is not listed.
+		/// </summary>
+		private static SlotTaxGroup[] GetSlotTaxGroups()
+		{
+			return new SlotTaxGroup[]
+			{
+				new SlotTaxGroup { TaxGroup = FiscalPrinterTaxGroup.A, SetupText = StringTable.StringEntry195(), ItemPrefix = StringTable.StringEntry213() },
+
+				new SlotTaxGroup { TaxGroup = FiscalPrinterTaxGroup.B, SetupText = StringTable.StringEntry196(), ItemPrefix = StringTable.StringEntry210() },
+
+				new SlotTaxGroup { TaxGroup = FiscalPrinterTaxGroup.C, SetupText = StringTable.StringEntry139(), ItemPrefix = StringTable.StringEntry211() },
+
+				new SlotTaxGroup { TaxGroup = FiscalPrinterTaxGroup.D, SetupText = StringTable.StringEntry138(), ItemPrefix = StringTable.StringEntry212() }
+			};
+		}
+
+		/// <summary>
+		/// The variant half of the slots: the key is the marker looked for in taxcd, the value the
+		/// suffix sent with command 131. Only the first variant has no marker.
+		/// </summary>
+		private static KeyValuePair<string, string>[] GetSlotVariants()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(null, StringTable.StringEntry120()),
+
+				new KeyValuePair<string, string>(StringTable.StringEntry214(), StringTable.StringEntry203()),
+
+				new KeyValuePair<string, string>(StringTable.StringEntry215(), StringTable.StringEntry204()),
+
+				new KeyValuePair<string, string>(StringTable.StringEntry216(), StringTable.StringEntry4())
+			};
+		}
+
+		/// <summary>
+		/// SetupText goes out with command 131, ItemPrefix starts the second command-107 message.
+		/// </summary>
+		private sealed class SlotTaxGroup
+		{
+			public FiscalPrinterTaxGroup TaxGroup { get; set; }
+
+			public string SetupText { get; set; }
+
+			public string ItemPrefix { get; set; }
+		}
 	}
 
 
